The beta page can only be used by tapping one of its twelve second-letter buttons, so nothing else can send the user straight to, say, the beta-lambda list. Opening this page with the second letter named in its address, such as Beta.xaml?letter=lambda, should go directly to that letter's list. A plain Beta.xaml, or an unknown letter, should still show the buttons.

Today each of the twelve click handlers passes a fixed key such as "bl" or "boo" to navigateToKey. That method builds the WebBrowser path and navigates. The page takes no input of its own. Whatever opens it, for example the main page's plain "Beta.xaml", always lands on the button grid. A caller that already knows the second letter still has to make the user tap again.

I want the page to read an optional "letter" parameter from its query string when it is navigated to. If the parameter names one of the twelve letters, the page forwards at once through navigateToKey with the matching key. I put the letter names and keys in two parallel static arrays, letterNames and letterKeys. Array.IndexOf on the lower-cased name gives the key, so the transliteration rules stay as they are: omega maps to "boo" and eta to "bee". I could route the existing handlers through these arrays as well. That would reshuffle working code for no behavioural gain, so the handlers stay untouched. The arrays sit directly below the constructor, in the same order as the handlers, which makes a mismatch easy to spot. Overriding OnNavigatedTo needs NavigationEventArgs, so System.Windows.Navigation joins the usings. The header comment gains a sentence describing the parameter.

The back stack is the main edge case. When the user goes back from the WebBrowser page, OnNavigatedTo runs again with the same query string. Without a guard, the page would bounce them forward again and they could never reach the buttons. A letterHandled field makes the forward jump happen only once per page instance, so coming back shows the grid as usual. I also hand the navigation to Dispatcher.BeginInvoke rather than calling Navigate inside OnNavigatedTo. Starting a new navigation while the current one is still completing can probably fail on the phone, and deferring it avoids that. Matching uses ToLowerInvariant, so "Lambda" and "lambda" behave the same. An unknown name leaves index at -1 and the page simply stays put.

Some examples. Opening "Beta.xaml" has no "letter" key, so TryGetValue fails and nothing changes; the main page's existing call keeps its current behaviour. Opening "Beta.xaml?letter=omega" currently shows the buttons. With the new code it sets letterHandled, finds index 5 and goes to "/NTGreekLexicon;component/WebBrowser.xaml?boo". Opening "Beta.xaml?letter=sigma" shows the buttons both before and after, because no beta-sigma entry exists.

Tests should pin down several things. Every name in letterNames should yield the same key its button handler uses. An absent or unknown parameter should not navigate. A second OnNavigatedTo on the same instance should not navigate again.

@@ -2,7 +2,8 @@
  * Offers the second-letter choices for beta-initial words and navigates to the WebBrowser page
  * with a key made of "b" plus the tapped letter's transliteration, e.g. lambda gives "bl" and rho
  * "br". All twelve handlers go through navigateToKey, so the page path is written in one place in
- * this file.
+ * this file. Opening the page with a "letter" query parameter, e.g. Beta.xaml?letter=lambda, goes
+ * straight to that letter's list; a missing or unknown letter leaves the buttons on screen.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Text;
 
@@ -20,6 +22,41 @@
         public Beta()
         {
             InitializeComponent();
+        }
+
+        // Letter names accepted in the "letter" query parameter, in the same order as their keys.
+        private static readonly string[] letterNames =
+        {
+            "alpha", "epsilon", "gamma", "iota", "kappa", "omega",
+            "delta", "eta", "lambda", "omicron", "rho", "upsilon"
+        };
+
+        private static readonly string[] letterKeys =
+        {
+            "ba", "be", "bg", "bi", "bk", "boo",
+            "bd", "bee", "bl", "bo", "br", "bu"
+        };
+
+        // Set once the query letter has been followed, so going back shows the buttons.
+        private bool letterHandled;
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            string letter;
+            if (letterHandled || !NavigationContext.QueryString.TryGetValue("letter", out letter))
+            {
+                return;
+            }
+            letterHandled = true;
+
+            int index = Array.IndexOf(letterNames, letter.ToLowerInvariant());
+            if (index >= 0)
+            {
+                string key = letterKeys[index];
+                Dispatcher.BeginInvoke(() => navigateToKey(key));
+            }
         }
 
         /// <summary>
